Change notifications from WeatherStationDisplayStatusBasePacket cannot be trusted today. Values loaded by FromBytes, and coordinates loaded by RefreshFromParametersPC, change silently, so a bound display keeps showing old ones. Coordinate changes never announce the coordinate text properties. In the other direction, the Riasztas and Allapot bit strings are announced even when nothing changed, and rebuilding the error and GSM status texts briefly publishes an untrimmed text. Every loading path should announce exactly what changed, including derived texts, and nothing else. Loaded values, final texts and the byte layout must stay as they are.

The class exists to feed a display, so its PropertyChanged behaviour matters as much as its values. Right now the two do not line up. Some ways of loading data say nothing when a value changes, and some setters speak up when nothing has changed. Both come from the same place: the rule "notify when the value differs" is applied in some spots and bypassed in others.

The silent side is clearest in FromBytes. It hands the backing fields by ref to the Packets.ReadFromReader helpers, so _tapfeszultseg, _allapot, _maxFileSzam, the GSM flags and the rest are overwritten without their setters running. If an instance holds Tapfeszultseg 12 and receives bytes that carry 13, the property returns 13 afterwards, but nobody listening is told. The texts rebuilt at the end do go through properties, so a listener can hear about a new GSM text while the flags behind it changed unannounced.

RefreshFromParametersPC has the same flaw on a smaller scale. It passes _gpsSzelesseg and _gpsHosszusag as out arguments to double.TryParse. I know that the device class calls this on the status packet held by its device information, which is probably the instance the display is bound to. With a stored latitude of 0 and a parameter that parses to 47.5, the property becomes 47.5 and no event fires. A bound view keeps its old position until something else makes it read again.

Even when a coordinate goes through its setter, only the coordinate and its direction text are announced. GPSSzelessegString, GPSHosszusagString and their JS variants are computed from the coordinates, so anything bound to them goes stale too. Moving from 47.5 to 48.5 should raise four names for the latitude: GPSSzelesseg, GPSSzelessegiIrany, GPSSzelessegString and GPSSzelessegStringJS. Today it raises the first two.

The noisy side sits in Riasztas and Allapot. Both raise their bit string outside the comparison, so assigning 5 to a Riasztas that already holds 5 announces RiasztasBitString although the text is identical. I suspect this partly compensates for fields having been overwritten silently beforehand. Once the loading paths notify properly, that reason disappears, and the bit string can move inside the check. Assigning 5 over 5 then raises nothing, and 5 over 4 raises both names.

The status texts are noisy in a less obvious way. _setErrorString and _setGSMSTatuszString assign the full builder content to the property, then read it back, cut the last character and assign again. With an unchanged GSM state, the property goes from the trimmed text to the untrimmed one and back. Assuming the setter compares like the others here, that is two notifications for no net change, and a handler reading the property at the first one sees text that was never meant to be shown. Trimming the StringBuilder before the single assignment cures both.

I want the trimmed result to stay character for character the same. AppendLine ends with the platform line break, and only one character is cut, so on Windows a carriage return remains at the end: a single RTC fault gives "RTC hiba" followed by that carriage return. Cutting the whole break would be tidier, but it changes a published text and is a separate question from when it is published. Shortening the builder by one when it is not empty gives exactly what Remove gives now, and an empty error text stays empty.

For FromBytes I read everything into locals first and assign the properties afterwards. The alternative of keeping the by-ref field reads and raising every property name at the end would be shorter, but it would announce unchanged values on each packet, which is the very noise I am taking out of the bit strings. Snapshotting the old fields and comparing them by hand would just repeat what the setters already do.

The locals start from the current field values, not from zero. This matters for the two GPS doubles, which go through ReadFromReaderCheckLength because only the shorter minimum length is enforced up front. That helper probably leaves its argument alone when the data runs out, in which case the existing coordinate survives a short packet. Starting from the field keeps that outcome, and if the helper writes some value instead, that value arrives just as it does now. Initialising the error local from _error also gives it the right type without restating it.

Reading first has another benefit: no property moves until all reads are done. If a helper were to throw partway, the instance would keep its earlier state instead of a mixture. The assignments themselves still happen one after another, so a handler reacting to one property may find a later one not yet updated. In particular, a handler on Error runs before _refreshError has decoded the fault flags. Those flags raise their own notifications, so the display settles correctly, and I do not think batching is worth a new mechanism.

The tail of FromBytes can stay in its present order. Error is assigned before _refreshError, the flags are ready before _setErrorString, and the GSM flags are set before _setGSMSTatuszString. The offsets, the order of reads and the length checks are untouched, so stored or transmitted packets are interpreted exactly as before.

In RefreshFromParametersPC I parse both values into locals and then assign both properties. Parsing still uses the current culture, and a value that cannot be parsed still yields 0. The difference is that a latitude falling from 47.5 to 0 is now announced. If the same parameters are applied twice, the second call is silent. The one oddity is a parameter that parses to NaN: NaN differs from itself, so the coordinate setter would notify every time. That comes from the existing comparison, and I leave it alone.

The visible consequence for callers is that handlers attached to an instance now run during FromBytes and RefreshFromParametersPC, on whatever thread makes the call. Packets are probably decoded into fresh instances with no listeners, where this costs nothing, but it still has to be checked that no handler assumes it runs only on the UI thread. Likewise, any code using the bit string event as a sign that a packet arrived would stop hearing it for repeated values; I consider that a misuse, but a quick search is worthwhile.

Tests should record the names raised by PropertyChanged. Loading bytes with one changed number should raise that number's name, and loading the same bytes again should raise nothing. Reassigning an equal Riasztas or Allapot should be silent, while a changed one raises both the value and its bit string. A changed coordinate parameter should raise the four names for that axis. For the texts, a test should compare the final string with today's result, and check that a state change from no fault to an RTC fault yields one ErrorString notification. A packet of only the minimum length should confirm what happens to existing coordinates.

@@ -235,10 +235,10 @@
                 {
                     _riasztas = value;
                     OnPropertyChanged("Riasztas");
-                }
-                // This is raised outside the change check, so it fires on every assignment, even
-                // an unchanged one.
-                OnPropertyChanged("RiasztasBitString");
+                    // The bit string is derived from the value, so it is notified only when the
+                    // value changes.
+                    OnPropertyChanged("RiasztasBitString");
+                }
             }
         }
 
@@ -271,9 +271,9 @@
                 {
                     _allapot = value;
                     OnPropertyChanged("Allapot");
-                }
-                // Like RiasztasBitString, this notification fires on every assignment.
-                OnPropertyChanged("AllapotBitString");
+                    // Like RiasztasBitString, this is notified only when the value changes.
+                    OnPropertyChanged("AllapotBitString");
+                }
             }
         }
 
@@ -312,9 +312,11 @@
                 {
                     _gpsSzelesseg = value;
                     OnPropertyChanged("GPSSzelesseg");
-                    // The direction text depends on the sign, so it is notified together with the
-                    // coordinate.
+                    // The direction and the two coordinate texts are computed from the value, so
+                    // they are notified together with the coordinate.
                     OnPropertyChanged("GPSSzelessegiIrany");
+                    OnPropertyChanged("GPSSzelessegString");
+                    OnPropertyChanged("GPSSzelessegStringJS");
                 }
             }
         }
@@ -329,6 +331,8 @@
                     _gpsHosszusag = value;
                     OnPropertyChanged("GPSHosszusag");
                     OnPropertyChanged("GPSHosszusagiIrany");
+                    OnPropertyChanged("GPSHosszusagString");
+                    OnPropertyChanged("GPSHosszusagStringJS");
                 }
             }
         }
@@ -498,9 +502,10 @@
                 sb.AppendLine("Flash hiba");
             if (IsCr1000Hiba)
                 sb.AppendLine("Cr1000 hiba");
+            // The text is cut before the single assignment, so the uncut text is never published.
+            if (sb.Length > 0)
+                sb.Length--;
             ErrorString = sb.ToString();
-            if (ErrorString.Length > 0)
-                ErrorString = ErrorString.Remove(ErrorString.Length - 1);
         }
 
         /// <summary>
@@ -539,20 +544,26 @@
                 sb.AppendLine("Van kommunikáció a szerverrel");
             else
                 sb.AppendLine("Nincs kommunikáció a szerverrel");
+            // As with ErrorString, the text is cut first and assigned once. Rebuilding the same
+            // text therefore assigns an equal value.
+            if (sb.Length > 0)
+                sb.Length--;
             GSMStatuszString = sb.ToString();
-            if (GSMStatuszString.Length > 0)
-                GSMStatuszString = GSMStatuszString.Remove(GSMStatuszString.Length - 1);
-        }
-
-        /// <summary>
-        /// The two GPS parameters are parsed with the current culture, and TryParse writes 0 when a
-        /// value cannot be parsed. The fields are set directly, so no PropertyChanged is raised for
-        /// the coordinates or their direction texts.
+        }
+
+        /// <summary>
+        /// The two GPS parameters are parsed with the current culture, and TryParse gives 0 when a
+        /// value cannot be parsed. Both are parsed first and then assigned through the properties,
+        /// so PropertyChanged is raised for each changed coordinate and for its derived texts.
         /// </summary>
         public void RefreshFromParametersPC(ParametersPC p)
         {
-            double.TryParse(p[ParameterNamePC.GPS_SZELESSEG].Value, out _gpsSzelesseg);
-            double.TryParse(p[ParameterNamePC.GPS_HOSSZUSAG].Value, out _gpsHosszusag);
+            double gpsSzelesseg;
+            double gpsHosszusag;
+            double.TryParse(p[ParameterNamePC.GPS_SZELESSEG].Value, out gpsSzelesseg);
+            double.TryParse(p[ParameterNamePC.GPS_HOSSZUSAG].Value, out gpsHosszusag);
+            GPSSzelesseg = gpsSzelesseg;
+            GPSHosszusag = gpsHosszusag;
         }
 
         #endregion
@@ -609,23 +620,55 @@
             using (var stream = new MemoryStream(data))
             {
                 var rd = new BinaryReader(stream);
-                // Values go straight into the backing fields, so none of these reads raises
-                // PropertyChanged.
-                Packets.ReadFromReader(rd, ref _isGSMTap); //1
-                Packets.ReadFromReader(rd, ref _isGSMSorosPortiKommunikacio); //1
-                Packets.ReadFromReader(rd, ref _isGSMPinKodOk); //1
-                Packets.ReadFromReader(rd, ref _isGSMKapcsolat); //1
-                Packets.ReadFromReader(rd, ref _isGSMSMSFogadas); //1
-                Packets.ReadFromReader(rd, ref _isGPRSKapcsolat); //1
-                Packets.ReadFromReader(rd, ref _isGSMSzerverKommunikacio); //1
-                Packets.ReadFromReader(rd, ref _gsmTereroSzazalek); //1
-                Packets.ReadFromReader(rd, ref _tapfeszultseg); //4
-                Packets.ReadFromReader(rd, ref _allapot); //4
-                Packets.ReadFromReader(rd, ref _error); //4
-                Packets.ReadFromReader(rd, ref _riasztas); //4
-                Packets.ReadFromReader(rd, ref _maxFileSzam); //4
-                Packets.ReadFromReaderCheckLength(rd, ref _gpsSzelesseg); //8
-                Packets.ReadFromReaderCheckLength(rd, ref _gpsHosszusag); //8
+                // Values are read into locals that start from the current state, so a value the
+                // reader helper leaves alone keeps what the instance already holds.
+                var isGSMTap = _isGSMTap;
+                var isGSMSorosPortiKommunikacio = _isGSMSorosPortiKommunikacio;
+                var isGSMPinKodOk = _isGSMPinKodOk;
+                var isGSMKapcsolat = _isGSMKapcsolat;
+                var isGSMSMSFogadas = _isGSMSMSFogadas;
+                var isGPRSKapcsolat = _isGPRSKapcsolat;
+                var isGSMSzerverKommunikacio = _isGSMSzerverKommunikacio;
+                var gsmTereroSzazalek = _gsmTereroSzazalek;
+                var tapfeszultseg = _tapfeszultseg;
+                var allapot = _allapot;
+                var error = _error;
+                var riasztas = _riasztas;
+                var maxFileSzam = _maxFileSzam;
+                var gpsSzelesseg = _gpsSzelesseg;
+                var gpsHosszusag = _gpsHosszusag;
+                Packets.ReadFromReader(rd, ref isGSMTap); //1
+                Packets.ReadFromReader(rd, ref isGSMSorosPortiKommunikacio); //1
+                Packets.ReadFromReader(rd, ref isGSMPinKodOk); //1
+                Packets.ReadFromReader(rd, ref isGSMKapcsolat); //1
+                Packets.ReadFromReader(rd, ref isGSMSMSFogadas); //1
+                Packets.ReadFromReader(rd, ref isGPRSKapcsolat); //1
+                Packets.ReadFromReader(rd, ref isGSMSzerverKommunikacio); //1
+                Packets.ReadFromReader(rd, ref gsmTereroSzazalek); //1
+                Packets.ReadFromReader(rd, ref tapfeszultseg); //4
+                Packets.ReadFromReader(rd, ref allapot); //4
+                Packets.ReadFromReader(rd, ref error); //4
+                Packets.ReadFromReader(rd, ref riasztas); //4
+                Packets.ReadFromReader(rd, ref maxFileSzam); //4
+                Packets.ReadFromReaderCheckLength(rd, ref gpsSzelesseg); //8
+                Packets.ReadFromReaderCheckLength(rd, ref gpsHosszusag); //8
+                // Everything is read before the first assignment. The setters then raise
+                // PropertyChanged for the values that differ.
+                IsGSMTap = isGSMTap;
+                IsGSMSorosPortiKommunikacio = isGSMSorosPortiKommunikacio;
+                IsGSMPinKodOk = isGSMPinKodOk;
+                IsGSMKapcsolat = isGSMKapcsolat;
+                IsGSMSMSFogadas = isGSMSMSFogadas;
+                IsGPRSKapcsolat = isGPRSKapcsolat;
+                IsGSMSzerverKommunikacio = isGSMSzerverKommunikacio;
+                GSMTereroSzazalek = gsmTereroSzazalek;
+                Tapfeszultseg = tapfeszultseg;
+                Allapot = allapot;
+                Error = error;
+                Riasztas = riasztas;
+                MaxFileSzam = maxFileSzam;
+                GPSSzelesseg = gpsSzelesseg;
+                GPSHosszusag = gpsHosszusag;
                 _refreshAllapot();
                 // The flags are decoded from the new _error before _setErrorString reads them.
                 // _setGSMSTatuszString then rebuilds the GSM text from the flags just read,
